The library similarity search that opens its own libraries always runs against every registered one. A caller interested in only some of them has to build and manage the readers itself. Let the caller choose which libraries take part, while existing calls keep searching them all.

The LibSimilaritySearch overload that takes only a spectrum and an out list asks paramProc for readers through CreateAllLibLibraryReaders and hands the whole set to massdataProc.LibSimilaritySearch. Nothing in its signature lets the caller say which libraries matter, so a narrower search means obtaining readers some other way and taking on their lifetime, which is exactly the chore this overload exists to remove.

I add an optional predicate, readerFilter, as the last parameter, defaulting to null. A predicate over MassLibLibraryReader suits this better than a list of names or indexes, because it leaves the criterion to the caller and assumes nothing here about how a library is identified. Asking paramProc to create fewer readers would avoid opening the unwanted ones, but that needs a change elsewhere, and the selection can be done locally. The cost is that rejected libraries are still opened briefly.

The point to get right is ownership. The chosen readers go into a separate list, targetReaders, and readers itself stays untouched, so the cleanup in the finally block still has the full set to work on. The selection runs inside the try, so a predicate that throws still reaches that cleanup and its exception goes on to the caller. If the predicate accepts nothing, the search receives an empty list; I leave the result of that to MassDataProcObject, and it still has to be checked what status it gives.

Take three readers A, B and C. Today the search always gets A, B, C. With no filter it still gets A, B, C in the same order, only in a new list. With a filter accepting only B it gets just B, while A and C are opened and released unused. A test should pin down both cases, and also that every created reader is disposed when the filter rejects some or throws.

@@ -171,9 +171,16 @@
                     return _fileObj.SetLastError(ret);
                 }
 
+                /// <summary>
+                /// Searches the registered libraries with readers that live only for this call.
+                /// </summary>
+                /// <param name="massSpec">リード対象スペクトル</param>
+                /// <param name="massLibSiList">類似度検索結果</param>
+                /// <param name="readerFilter">Selects the libraries to search; null searches all</param>
                 internal IoModuleResult LibSimilaritySearch(
                     MassSpectrumObject massSpec,
-                    out List<MassLibSiList> massLibSiList)
+                    out List<MassLibSiList> massLibSiList,
+                    Func<MassLibLibraryReader, bool> readerFilter = null)
                 {
                     IoModuleLogger.Verbose("Info:DataObject.MS.Library.LibSimilaritySearch(" + massSpec + ")");
 
@@ -196,7 +203,18 @@
                             paramProc.CreateAllLibLibraryReaders(out var readers);
                             try
                             {
-                                ret = massdataProc.LibSimilaritySearch(massSpec, readers, out massLibSiList);
+                                // The selection goes into its own list, so that readers the filter
+                                // rejects are still disposed below.
+                                var targetReaders = new List<MassLibLibraryReader>();
+                                foreach (var reader in readers)
+                                {
+                                    if (readerFilter == null || readerFilter(reader))
+                                    {
+                                        targetReaders.Add(reader);
+                                    }
+                                }
+
+                                ret = massdataProc.LibSimilaritySearch(massSpec, targetReaders, out massLibSiList);
                             }
                             finally
                             {
